The sign-in screen accepts new actions while an earlier one is still running. A second tap on sign-in during authorization starts another login, which can store the session and navigate a second time. Opening the forgotten-password screen during a login, or twice in a row, has the same problem. Only one of these actions should run at a time: until it ends, both should be unavailable and further attempts ignored, then both usable again. The busy indicator should also clear however an attempt ends, even if error handling itself fails. The empty-field alert stays as it is.

The problem is in how the two actions on this screen start. LoginCommand wraps DoLoginCommand in an MvxCommand with no condition, so the command always says it can execute. DoLoginCommand is async void: at its first await on an unfinished task it hands control back to the UI, and from the command's point of view it has finished. Nothing records that an attempt is under way, so a second tap enters the method from the top and does everything again.

That matters because of what an attempt does. It shows the authorizing indicator, calls SecurityDelegate.Login with the username, the password and FcmToken, and on success saves the session state before navigating. Two overlapping attempts therefore mean two server calls and, if both succeed, two session writes and two navigations. The second session write may also fail if the store rejects a key it already holds; how Session treats that still has to be checked, but the fix does not depend on it.

Take Username "user1" and Password "pw", with LoginCommand executed twice before the server answers. Under the present lines both fields are non-empty both times, so both executions pass the check and two requests go out. Under the new lines the first execution marks an action as pending, CanExecute returns false for the second, and one request goes out. When the first attempt ends, CanExecute is true again.

The forgotten-password action has the same shape. DoForgotPasswordCommand is async void and awaits a navigation, and its command has no condition either. Two quick taps can open that screen twice. Worse, a tap on it during a pending login opens the recovery screen, and then the login completes and navigates on top of it. Guarding login alone would leave that mix in place, so I want one pending state shared by both actions instead of a flag for each.

I considered leaning on the authorizing indicator to block input. It is published through the messenger, so its effect depends on whichever view subscribes and on when that view reacts, and it says nothing about forgotten password. The view model knows exactly when an action starts and ends, so the rule belongs there. MvxCommand already takes a can-execute delegate and offers RaiseCanExecuteChanged, so no new mechanism is needed, and a bound button will probably grey itself out as well.

The state is a plain bool, _isActionPending. RunExclusive returns at once if it is set; otherwise it sets it, awaits the action and clears it in a finally. Commands are executed from the UI thread and the continuations should resume there, so the check and the set cannot interleave and no lock is needed. SetActionPending changes the flag and tells both commands to re-evaluate. Either command field can still be null, because both are created on first read, so the notification has to tolerate that.

DoLoginCommand is public, so it can be called without going through the command and its can-execute check. For that reason it tests the flag itself, first thing. RunExclusive would also stop a second login, but only after the empty-field check; without the early test, a direct call with cleared fields during a pending login would still raise the alert.

Where the empty-field check sits relative to the pending state is the decision I weighed most. Putting the alert inside the exclusive section would prevent stacked alerts, but then the whole screen would depend on the task from Prompt.AlertAsync completing every time. If some way of dismissing the alert leaves that task unfinished, sign-in would be locked for good. Today nothing but a return follows that await, so such a case would be harmless, and I do not want to make it harmful. The check stays outside.

So with Username "" and Password "pw", the present lines show the msgUserPassEmpty alert and return without a server call. The new lines do exactly the same when nothing is pending, and the flag is never set, so LoginCommand.CanExecute stays true while the alert is open. The only difference is when another action is already running, where the call is ignored before the fields are looked at.

The rest of the attempt moves into a private method, AuthorizeAndNavigate, that returns a Task. That gives RunExclusive something to await, so the pending state covers the server call and the navigation that follows it, not just the first half. Returning Task rather than void is essential: with async void the finally would run at the first suspension and the guard would be useless. This is what needs System.Threading.Tasks.

The end of the attempt needs care too. At present the message with IsActive = false is published after the catch blocks, so it is skipped if ExceptionHandler.HandleException itself throws. Once RunExclusive clears its state in a finally, that case would give usable buttons under an indicator still claiming work in progress. Publishing the message from a finally on the same try makes the two end together. In every other outcome the message still goes out once, at the same point after the catch handling.

Exceptions keep their route. RunExclusive has no catch, so whatever escapes an action reaches the async void caller as it does now; the flag is simply cleared on the way. One small window remains: the task from Navigate may complete slightly before the new screen covers this one, and a tap landing in that gap would be accepted. Closing it would need view lifecycle knowledge, and leaving the actions disabled after navigation would break a user who comes back to sign in again.

The Android presenter compares the requested type with LoginViewModel, and LoginView derives from a BaseActivity over it. Neither is affected, since the class name, both command properties with their ICommand type, and the signature of DoLoginCommand all stay the same. What a view does notice is that both commands now report false from CanExecute while an action runs and raise CanExecuteChanged on each transition.

Tests should use a security delegate whose Login returns a task the test controls. Execute LoginCommand twice and call DoLoginCommand directly once, and expect a single Login call; while it is pending, both commands should report false and executing ForgotPasswordCommand should not navigate. Complete the task with a refusal and expect both commands to report true and a further login to go through. A login that throws should leave the same end state. An exception handler that throws should still be followed by the inactive message, and empty fields should still produce the alert, no Login call and usable commands.

@@ -6,11 +6,14 @@
  * fills the base view model's CurrentUser, CurrentCycleId and organization settings, which other
  * view models read later. Progress and refused logins are reported through
  * BackgroundActivityMessage publications; only the empty-field check uses a prompt.
+ * Signing in and opening the forgotten-password screen exclude each other: while one of them is
+ * running, both commands are disabled and further attempts are ignored.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.JsonLocalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Calnetro.Core.Localization;
 using Calnetro.Core.Security;
@@ -45,6 +48,10 @@
 
         private MvxCommand _forgotPasswordCommand;
 
+        // True from the start of a login or a forgotten-password navigation until it has ended.
+        // Only SetActionPending writes it, so that both commands are told about each change.
+        private bool _isActionPending = false;
+
         #endregion
 
         #region Properties
@@ -153,25 +160,88 @@
         {
             get
             {
-                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand);
+                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand, CanStartAction);
                 return _loginCommand;
             }
         }
 
         /// <summary>
-        /// Checks the fields, shows the authorizing indicator, and calls SecurityDelegate.Login
-        /// with the username, the password and FcmToken. On success it saves the session state
-        /// before navigating.
+        /// Checks the fields and runs one login attempt. Does nothing while a login or a
+        /// forgotten-password navigation is still running.
         /// </summary>
         public async void DoLoginCommand()
         {
+            // This method is public, so it can be called without the command's own check. Testing
+            // here also keeps the empty-field alert from appearing over a running attempt.
+            if (_isActionPending)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
                 // Empty input is reported before any indicator is shown or any server call is
-                // made.
+                // made. The alert is not a pending action, so the screen never depends on how it
+                // is dismissed.
                 await Prompt.AlertAsync(TextSource.GetText("msgUserPassEmpty"), "", "OK");
                 return;
             }
+            await RunExclusive(AuthorizeAndNavigate);
+        }
+
+        /// <summary>
+        /// Tells both commands whether they may execute.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !_isActionPending;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the call is ignored.
+        /// The pending state lasts until the action's task has ended, whether it succeeds or
+        /// throws; an exception goes on to the caller.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isActionPending)
+            {
+                return;
+            }
+            SetActionPending(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the pending state and lets the bound controls of both commands refresh.
+        /// </summary>
+        private void SetActionPending(bool isPending)
+        {
+            _isActionPending = isPending;
+            // The commands are created on first read, so either of them can still be missing.
+            if (_loginCommand != null)
+            {
+                _loginCommand.RaiseCanExecuteChanged();
+            }
+            if (_forgotPasswordCommand != null)
+            {
+                _forgotPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the authorizing indicator and calls SecurityDelegate.Login with the username, the
+        /// password and FcmToken. On success it saves the session state before navigating. The
+        /// returned task ends after the navigation, so the attempt stays pending until then.
+        /// </summary>
+        private async Task AuthorizeAndNavigate()
+        {
             Messenger.Publish(new BackgroundActivityMessage(this)
             {
                 IsActive = true,
@@ -274,13 +344,16 @@
                 {
                     ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
                 }
-
-            // Published after each outcome of the try, including after navigation and after the
-            // error message above.
-            Messenger.Publish(new BackgroundActivityMessage(this)
-            {
-                IsActive = false
-            });
+                finally
+                {
+                    // Published after each outcome of the try, including after navigation and
+                    // after the error message above. It also runs when the exception handling
+                    // throws, so the indicator does not outlast the pending state.
+                    Messenger.Publish(new BackgroundActivityMessage(this)
+                    {
+                        IsActive = false
+                    });
+                }
         }
 
         /// <summary>
@@ -298,16 +371,18 @@
         {
             get
             {
-                _forgotPasswordCommand = _forgotPasswordCommand ?? new MvxCommand(DoForgotPasswordCommand);
+                _forgotPasswordCommand = _forgotPasswordCommand ?? new MvxCommand(DoForgotPasswordCommand, CanStartAction);
                 return _forgotPasswordCommand;
             }
         }
         /// <summary>
-        /// Opens ForgotPasswordViewModel with no parameters.
+        /// Opens ForgotPasswordViewModel with no parameters. Does nothing while a login or an
+        /// earlier navigation from here is still running, so a login that completes late cannot
+        /// navigate on top of the opened screen.
         /// </summary>
         private async void DoForgotPasswordCommand()
         {
-            await NavigationService.Navigate<ForgotPasswordViewModel>();
+            await RunExclusive(() => NavigationService.Navigate<ForgotPasswordViewModel>());
         }
 
         #endregion
